The rule that fills the online list menu always produces the same five entries, in one fixed order. A menu that should show only some of those parameters, or show them in another order, can only get that from a copy of the whole rule. A rule derived from this one should be able to state which parameters its menu shows and in which order, while the paths keep carrying the object's global instance number. A derived rule that states no parameters, or an empty name, should fail the precondition checks. Menus using the existing rule must keep exactly today's entries.

ForceCalculate casts the DataObject to EDDMenuDataObject, allocates an array of exactly five MenuListItem slots and fills each one by index. Every slot repeats the same expression: a parameter name, an opening bracket, the global instance number and the closing "].Value". Only the name differs between them. The choice of parameters is therefore buried in the middle of the path building, and nothing outside the method can influence it.

That is why a variation is expensive today. A derived rule can override ForceCalculate, but then it has to repeat the cast, the array, the path format and the assignment to MenuItemsEntries just to drop one entry. The array size makes this more fragile still, because the literal 5 has to agree with the number of filled slots. A forgotten adjustment leaves a null entry in the list or makes an index throw.

The names are the only thing that really varies, so I want them in one overridable place and everything else kept in the base rule. I add a protected virtual property, MenuParameterNames, that returns the five current names in their current order. ForceCalculate reads it and builds one item per name. The array length comes from the names, so the size can no longer disagree with the contents.

A constructor argument would be the other obvious way to pass the names. It fits badly with how the rule is used: the online menu containers register it through a DependencyAttribute with only its type, so there is no natural spot to hand over arguments, and the framework probably creates the instance from that type alone. A virtual property needs nothing but a derived type, which can be registered in the same way. It also lets me leave construction of the existing class alone.

I keep the index and the ".Value" part out of the hook. The point of this rule is that the paths follow the object's global instance number, and a derived rule should not be able to lose that by accident. The suffix is built once, directly after the cast. If the DataObject has another type, the read of GlobalInstanceNumber is still what throws the NullReferenceException, so the comment above the cast remains correct.

Take global instance number 3. The present lines give P_IV_WHAT[3].Value, P_IV_STATE[3].Value, P_IV_VALUE[3].Value, P_IV_DIM[3].Value and P_IV_KOMMA[3].Value. With the new lines the suffix is "[3].Value", and the default names give the same five strings in the same order. A derived rule that returns P_IV_VALUE and P_IV_DIM gets a list of two items, P_IV_VALUE[3].Value and P_IV_DIM[3].Value, with no empty slots behind them.

Opening the names up also makes wrong ones possible. A null array would fail inside ForceCalculate with little explanation, an empty array would quietly give a menu without entries, and an empty name would give the path "[3].Value", which names no parameter. PerformDbCChecks is where this rule states what it relies on, so I put the requirements there, using DbC.Require with a message as the type check already does. The base rule always returns five non-empty names, so these checks can never fail for it. I do not check whether a name belongs to an existing parameter, since the rule does not check that for its own five either.

Some of the wording has to follow. The header speaks of five items as a fixed fact and lists only the menu data object and its parent as preconditions; both need to mention the names. The summary of PerformDbCChecks has the same gap, and the summary of ForceCalculate should say where the entries come from. The comment about the array size matching the slots loses its subject and gives way to a shorter one.

A test should first pin the default: for a given instance number, five items with exactly the present paths in the present order. Next, a small derived rule with two names in a different order should give two items in that order, carrying the same instance number. Finally, derived rules returning null, an empty array and an array containing an empty string should each fail PerformDbCChecks, while the base rule on a proper menu data object with a parent passes. How DbC.Require signals a failure still has to be checked before writing those last assertions.

@@ -1,8 +1,10 @@
 /*
- * Fills one EDD menu data object with five parameter menu items whose paths carry that object's
- * global instance number. ForceCalculate builds the paths and assigns the list to
- * MenuItemsEntries. PerformDbCChecks asserts what that relies on: an EDDMenuDataObject with a
- * parent. Init is empty, so every calculation starts afresh from the current DataObject.
+ * Fills one EDD menu data object with parameter menu items whose paths carry that object's
+ * global instance number. MenuParameterNames gives the parameters and their order, five by
+ * default; a derived rule overrides it to show others. ForceCalculate builds the paths and
+ * assigns the list to MenuItemsEntries. PerformDbCChecks asserts what that relies on: an
+ * EDDMenuDataObject with a parent, and at least one parameter name, none of them empty.
+ * Init is empty, so every calculation starts afresh from the current DataObject.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Extension.EDDDataTypes.Graphics;
@@ -22,11 +24,24 @@
 {
 	public class M_M_DIAG_DIA_IV_F_DIA_IV_X_CalculateOnlineList : DependencyBase
 	{
+		/// <summary>
+		///		Names of the parameters shown in the menu, in display order and without the
+		///		instance index. A derived rule overrides this to show other parameters.
+		/// </summary>
+		protected virtual string[] MenuParameterNames
+		{
+			get
+			{
+				return new string[] { "P_IV_WHAT", "P_IV_STATE", "P_IV_VALUE", "P_IV_DIM", "P_IV_KOMMA" };
+			}
+		}
+
 		#region DT [3.6.4.1 DefaultRule] Base ZenbeFen Rule for class DependencyBase
 
 		#region DS [3.6.4.2 Summary] // This method will forces the recalculation of this rule
 		/// <summary>
-		///		This method will forces a recalculation of the rule
+		///		This method will forces a recalculation of the rule: the menu gets one item
+		///		for each entry of MenuParameterNames, in the same order
 		/// </summary>
 		#endregion DE
 		public override void ForceCalculate()
@@ -34,16 +49,15 @@
 			// For any other type the as cast yields null, and the next property read throws
 			// NullReferenceException. The type check in PerformDbCChecks covers this case.
 			EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
-			// The size must match the slots filled below; a larger array would leave null entries
-			// in the list, and a smaller one would make an index throw.
-			MenuListItem[] myMenuListItems = new MenuListItem[5];
-			// With global instance number 3 this reads P_IV_WHAT[3].Value; the other four paths
-			// differ only in the name before the bracket.
-			myMenuListItems[0] = new ParameterMenuListItem("P_IV_WHAT[" + dataObject.GlobalInstanceNumber + "].Value");
-			myMenuListItems[1] = new ParameterMenuListItem("P_IV_STATE[" + dataObject.GlobalInstanceNumber + "].Value");
-			myMenuListItems[2] = new ParameterMenuListItem("P_IV_VALUE[" + dataObject.GlobalInstanceNumber + "].Value");
-			myMenuListItems[3] = new ParameterMenuListItem("P_IV_DIM[" + dataObject.GlobalInstanceNumber + "].Value");
-			myMenuListItems[4] = new ParameterMenuListItem("P_IV_KOMMA[" + dataObject.GlobalInstanceNumber + "].Value");
+			// With global instance number 3 the name P_IV_WHAT gives the path P_IV_WHAT[3].Value.
+			string pathSuffix = "[" + dataObject.GlobalInstanceNumber + "].Value";
+			string[] parameterNames = this.MenuParameterNames;
+			// One slot per name, so the list never holds null entries.
+			MenuListItem[] myMenuListItems = new MenuListItem[parameterNames.Length];
+			for (int i = 0; i < parameterNames.Length; i++)
+			{
+				myMenuListItems[i] = new ParameterMenuListItem(parameterNames[i] + pathSuffix);
+			}
 			dataObject.MenuItemsEntries = new MenuItemsList(myMenuListItems);
 		}
 		#endregion DE
@@ -62,12 +76,19 @@
 		#region DS [3.6.7.4 Summary] // Checks the preconditions of this rule
 		/// <summary>
 		///		Checks that the rule is applied on a menu data object with a parent
+		///		and that it names at least one parameter, none of them empty
 		/// </summary>
 		#endregion DE
 		public override void PerformDbCChecks()
 		{
 			DbC.Require(this, this.DataObject is EDDMenuDataObject,"This rule is not applied on an EDDMenuDataObject!!!");
 			DbC.RequireParameterNotNull(this , this.DataObject.Parent);
+			string[] parameterNames = this.MenuParameterNames;
+			DbC.Require(this, parameterNames != null && parameterNames.Length > 0,"This rule does not name any menu parameter!!!");
+			foreach (string parameterName in parameterNames)
+			{
+				DbC.Require(this, !string.IsNullOrEmpty(parameterName),"This rule contains an empty menu parameter name!!!");
+			}
 		}
 		#endregion DE
 	}
